The text that ColumnBeamWrapper.ToString produces is built from value entries of uneven width. The record holds 4-byte values, yet from Vkn onward the floating-point values go out as 8 bytes, while the integers between them go out as 4. The width of the earlier entries hangs on how a backing field happens to be declared. Every entry should carry exactly 4 value bytes followed by the six-byte separator, so the output can be walked at a fixed step. Keep the chosen values, their order and the closing bytes. The resulting text will get shorter, and that is intended.

ToString builds a byte list in which each value is followed by the six bytes of _Head, and then turns the array into text. The intended shape is simple: a 4-byte value, a separator, the next 4-byte value. The comment on U31 spells it out as 4 value bytes plus 6 separator bytes, which is 10. That holds for some entries and fails for others.

The cause is overload resolution. BitConverter.GetBytes chooses its width from the static type of its argument. From Vkn onward the code passes properties, and the floating-point ones are typed double, so GetBytes returns 8 bytes for each. The comment above Vkn says as much: 8 bytes, and 14 with the separator. The integer properties in the same run, U31, LoadCombTopM2 and LoadCombBotM2, return int and give 4 bytes.

The first sixteen entries, TopM up to LoadCombVkn, pass backing fields instead. Their width therefore follows the declaration of each field. Those fields are probably Single and Int32, which would give 4 bytes, but nothing in ToString enforces it. A harmless-looking change to a field's type would silently alter the output. So one half is wrong today, and the other half is right only as long as the declarations cooperate.

The extra bytes carry no information. Vkn, for example, is read as a Single at offset 96, and the double is only a widened copy of it. Take a value of 1. Today the entry holds 00 00 00 00 00 00 F0 3F and then 00 00 00 00 01 01, which is 14 bytes. With the value narrowed to Single it becomes 00 00 80 3F followed by the same separator, which is 10 bytes.

A value that is not a round number shows the same thing. The Single nearest to 0.1 has the bytes CD CC CC 3D. Once widened, it is written as 00 00 00 A0 99 99 B9 3F, which shares no recognisable pattern with the four bytes in the record. Anyone comparing the output with the source data would not find the value. Under the new lines those four bytes appear as they are. Narrowing a double that came from a Single returns the same number, so no precision is lost.

I want the width stated in one place rather than repeated at each call. Two small private methods do that. AppendSingle takes a double, casts it to float, and adds the four bytes and _Head. AppendInt32 takes an int and does the same without a cast. Every entry then goes through one of the two, and the separator can no longer be forgotten or doubled for a single value either.

The smaller alternative is to swap the later properties for their backing fields, as the first half does. I reject it because it extends the very dependence that makes the first half fragile: correctness would rest on declarations that live away from this method. Casting at each of the twenty later floating-point calls would work, but it leaves twenty chances to omit a cast, and omitting one compiles without complaint.

I also considered one method name with a double and an int overload. That would work, but it hides the choice that matters here. An integer has to be written as its own bit pattern, not as a Single holding the same number. Separate names make that visible at the call. The compiler still lets an int be passed to AppendSingle, because int converts to double, so the names are a help to the reader and not a guard.

For that reason the five integer entries need care: LoadCombBotM, LoadCombVkn, U31, LoadCombTopM2 and LoadCombBotM2. All go through AppendInt32 using the int properties. A load combination of 7 gives 07 00 00 00 and then the separator. Written as a Single it would be 00 00 E0 40, which would be a new bug. I pass properties in the first half too, so the whole method reads one way and the argument type is the one the class declares publicly.

The selection and order of values stay exactly as they are. The sequence still begins with TopM, U11 and SteelTop1 and ends with Asv2 and U48. The sequence follows the read order but leaves out some of the values, and a reader of the output has to follow it, so reshuffling or completing the set would be a separate decision. This work is only about how wide each value is.

The closing bytes deserve a check, because the last separator is swapped for _End when the total is not a multiple of 16. There are 39 entries, so the new total is 390 bytes, and 390 leaves a remainder of 6. The swap still happens. If the first sixteen entries are 4 bytes wide today, the present total is 470, which also leaves 6. So the output ends in six 0x01 bytes before and after, and that logic needs no attention.

What a caller does notice is the text itself. It is built from fewer bytes, 80 fewer if the earlier fields are Single, and every entry after Vkn starts at a different position. Text kept from earlier runs will not match new text for the same record. I should check whether anything stores or compares that text. The property values and their types do not change, so code that reads the properties is unaffected.

A few comments describe the old mechanics and have to follow. The one on LoadCombBotM says the written width depends on the field's declared type, which stops being true. The ones on Vkn and U31 explain the output through the property and through a direct GetBytes call, so they should now state the width. Inside ToString, the remarks about passing the backing field and about the 14-byte entry go away.

A test should build a record with distinct known values and capture the bytes handed to the final conversion, or compare the text with the conversion of an expected array. It should pin the total of 390 bytes and check that bytes 4 to 9 of each 10-byte step are the separator, apart from the last, which is _End. It should also check that the four value bytes equal those in the record. Vkn and LoadCombVkn make a good pair, since they sit next to each other and exercise both kinds of value.

@@ -235,8 +235,7 @@
             [SecurityCriticalAttributePlusInlinePreventionAspect()]
             get
             {
-                // Read with ToInt32 at offset 56. ToString passes the backing field, so the width
-                // of the written value depends on that field's declared type.
+                // Read with ToInt32 at offset 56. ToString writes it back as a 4-byte integer.
                 return _LoadCombBotM;
             }
         }
@@ -366,8 +365,8 @@
             [SecurityCriticalAttributePlusInlinePreventionAspect()]
             get
             {
-                // Read as a Single at offset 96. ToString writes this value through the property,
-                // not the field.
+                // Read as a Single at offset 96. ToString narrows it back to a Single, so it is
+                // written as 4 bytes although the property type is double.
                 return _Vkn;
             }
         }
@@ -440,8 +439,8 @@
             [SecurityCriticalAttributePlusInlinePreventionAspect()]
             get
             {
-                // Read with ToInt32 at offset 120. Because the property is int,
-                // BitConverter.GetBytes in ToString emits 4 bytes for it.
+                // Read with ToInt32 at offset 120. ToString writes it back as a 4-byte integer,
+                // unlike its Single neighbours.
                 return _U31;
             }
         }
@@ -883,6 +882,27 @@
         private byte[] _End = new byte[] { 0x01, 0x01, 0x01, 0x01, 0x01, 0x01 };
 
         /// <summary>
+        /// Appends one floating-point entry: 4 value bytes plus the _Head separator. The record
+        /// stores Single values, so the widened double is narrowed back before it is written.
+        /// </summary>
+        [SecurityCriticalAttributePlusInlinePreventionAspect()]
+        private void AppendSingle( List<byte> list, double value )
+        {
+            list.AddRange( BitConverter.GetBytes( (float)value ) );
+            list.AddRange( _Head );
+        }
+
+        /// <summary>
+        /// Appends one integer entry: 4 value bytes plus the _Head separator.
+        /// </summary>
+        [SecurityCriticalAttributePlusInlinePreventionAspect()]
+        private void AppendInt32( List<byte> list, int value )
+        {
+            list.AddRange( BitConverter.GetBytes( value ) );
+            list.AddRange( _Head );
+        }
+
+        /// <summary>
         /// Writes selected fields, each followed by the six-byte _Head separator, so every entry
         /// takes 10 bytes (4 value bytes plus 6).
         /// </summary>
@@ -894,132 +914,90 @@
 
             // The write order and field set differ from the read order in the constructor; a
             // reader of this output must follow this sequence, not the file layout.
-            list.AddRange( BitConverter.GetBytes( this._TopM ) );
             // Every value is followed by a copy of _Head, which is four 0x00 bytes and then two
             // 0x01 bytes.
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._U11 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._SteelTop1 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._BtmAsd ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._U14 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._SteelBot ) );
-            list.AddRange( _Head );
-
-            // Passes the backing field, so the number of bytes GetBytes emits follows the field's
-            // declared type.
-            list.AddRange( BitConverter.GetBytes( this._LoadCombBotM ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._BotM ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._U18 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._U19 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._U20 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._U21 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._U22 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._Asv1 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._Asv ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this._LoadCombVkn ) );
-            list.AddRange( _Head );
-
-            // From here on properties are passed. Vkn is a double, so GetBytes emits 8 bytes and
-            // the entry spans 14 bytes with its separator.
-            list.AddRange( BitConverter.GetBytes( this.Vkn ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.TopAsu2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U28 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.SteelTop2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U30 ) );
-            list.AddRange( _Head );
+            AppendSingle( list, this.TopM );
+
+            AppendSingle( list, this.U11 );
+
+            AppendSingle( list, this.SteelTop1 );
+
+            AppendSingle( list, this.BtmAsd );
+
+            AppendSingle( list, this.U14 );
+
+            AppendSingle( list, this.SteelBot );
+
+            // Load combinations are integers and keep their own bit pattern.
+            AppendInt32( list, this.LoadCombBotM );
+
+            AppendSingle( list, this.BotM );
+
+            AppendSingle( list, this.U18 );
+
+            AppendSingle( list, this.U19 );
+
+            AppendSingle( list, this.U20 );
+
+            AppendSingle( list, this.U21 );
+
+            AppendSingle( list, this.U22 );
+
+            AppendSingle( list, this.Asv1 );
+
+            AppendSingle( list, this.Asv );
+
+            AppendInt32( list, this.LoadCombVkn );
+
+            AppendSingle( list, this.Vkn );
+
+            AppendSingle( list, this.TopAsu2 );
+
+            AppendSingle( list, this.U28 );
+
+            AppendSingle( list, this.SteelTop2 );
+
+            AppendSingle( list, this.U );
+
+            AppendSingle( list, this.U30 );
 
             // U31 is an int property, so this entry is 4 value bytes plus 6 separator bytes, which
             // is 10.
-            list.AddRange( BitConverter.GetBytes( this.U31 ) );
-            list.AddRange( _Head );
+            AppendInt32( list, this.U31 );
 
             // LoadCombTopM2 is also an int property, giving another 10-byte entry.
-            list.AddRange( BitConverter.GetBytes( this.LoadCombTopM2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.TopM2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.TopAsu2_2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U35 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.BtmAsd2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U38 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.SteelBot2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.LoadCombBotM2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.BotM2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U42 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U43 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U44 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U45 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U46 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.Asv2 ) );
-            list.AddRange( _Head );
-
-            list.AddRange( BitConverter.GetBytes( this.U48 ) );
-            // This is the final separator. The check below may replace it with _End.
-            list.AddRange( _Head );
+            AppendInt32( list, this.LoadCombTopM2 );
+
+            AppendSingle( list, this.TopM2 );
+
+            AppendSingle( list, this.TopAsu2_2 );
+
+            AppendSingle( list, this.U35 );
+
+            AppendSingle( list, this.BtmAsd2 );
+
+            AppendSingle( list, this.U38 );
+
+            AppendSingle( list, this.SteelBot2 );
+
+            AppendInt32( list, this.LoadCombBotM2 );
+
+            AppendSingle( list, this.BotM2 );
+
+            AppendSingle( list, this.U42 );
+
+            AppendSingle( list, this.U43 );
+
+            AppendSingle( list, this.U44 );
+
+            AppendSingle( list, this.U45 );
+
+            AppendSingle( list, this.U46 );
+
+            AppendSingle( list, this.Asv2 );
+
+            // This writes the final separator. The check below may replace it with _End.
+            AppendSingle( list, this.U48 );
 
             // When the total is not a multiple of 16, the last separator is swapped for _End so
             // the output ends in six 0x01 bytes; the length itself is unchanged.
